A liquidacion keeps Cheque, Efectivo, Tarjeta, Otro and Total as separate stored amounts, and nothing on the object says whether they agree. Any screen or report that wants to show it must add the amounts itself and listen to each one. Please expose two read-only values: SumaPagos, the sum of those four payment amounts, and DiferenciaTotal, which is Total minus that sum. Bound views should be notified when either may have changed. Neither should be stored in the table or appear in the JSON, and Total must stay exactly as assigned.

Each payment setter here stores its value and announces only its own name, so assigning Cheque raises "Cheque" and nothing else. The header comment states the intent plainly: the monetary fields are independent, and no setter recalculates Total or any other field from the rest. That is a sound rule for a stored row, but it leaves a gap: the object holds every number needed to tell whether a liquidacion balances, yet offers no way to ask.

The obvious shortcut would be to have the payment setters assign Total. I rule that out because it breaks the documented independence and would overwrite a stored figure merely because a row is being loaded or one amount corrected. The mismatch is itself useful information, and recalculating Total would erase it. So I want values computed on read, with no backing field and no setter. SumaPagos adds Cheque, Efectivo, Tarjeta and Otro; DiferenciaTotal subtracts that from Total.

Take Cheque at 100.00, Efectivo at 250.50, Tarjeta and Otro at zero, and Total at 360.50. Today a caller can read those five numbers and has to do the arithmetic itself. With the new members, SumaPagos gives 350.50 and DiferenciaTotal gives 10.00, while Total still reads 360.50. If Total were 340.50 instead, the difference would be -10.00; I keep the sign, since a shortfall and an excess mean different things to whoever is checking the row.

A computed property is of little use to a bound view if it never announces itself. The four payment setters therefore have to raise both new names, and the Total setter has to raise DiferenciaTotal only, because the sum does not depend on Total. I put the pair of calls in one small private method so the four payment setters cannot drift apart. Going from zero to 100.00 on Cheque raises one notification today; afterwards it raises "Cheque", then "SumaPagos", then "DiferenciaTotal". The property's own name stays first, and the value is already stored by then, so a handler reading the sum sees the new figure.

The early return in each setter comes before the store and the notification, so assigning an equal value still raises nothing, for the new names as well as the old. Moving 50.00 from Efectivo to Tarjeta takes two assignments, and between them the sum is briefly off by 50.00. That is inherent in separate setters, and the second assignment announces the settled figure. I do not try to batch the two, as nothing in these setters marks where a group of changes begins or ends.

DescuentoDirecto needs a decision. Nothing in these lines tells me whether Total is meant before or after that discount, so folding it into either value would be a guess presented as a fact. I leave it out of both and say so in the comment on DiferenciaTotal, so that a non-zero result is not automatically read as an error. A caller who knows the rule can still combine it with the difference.

On persistence, both properties carry Column with IsIgnore set, which keeps FreeSql from treating them as columns in queries, inserts or updates. They carry no JsonProperty, and the class probably serializes by opt-in, as the existing JsonProperty markers suggest, so the JSON stays as it is. One thing still has to be checked: whether the inherited OnPropertyChanged does anything with the name beyond raising the event, such as recording changed columns, since it will now receive two names that have no column. Any handler that counts events or reacts to every name will also notice the additional ones.

A test should pin the arithmetic with all four payments non-zero, the negative difference, and the exact order of names raised by each payment setter and by Total. It should also confirm that repeating an assignment raises nothing, that changing a payment leaves Total untouched, and that neither new name turns up in the serialized JSON. The header comment needs a matching update, because it describes the notifications and the Column attributes as if every value were stored.

@@ -2,9 +2,10 @@
  * Maps one row of the liquidacion table, keyed by LiquidacionNo, to an object that raises change
  * notifications and serializes to JSON. Every setter compares the new value with its backing field
  * using a type-specific equality, returns when they match, and otherwise stores the value and
- * calls the inherited OnPropertyChanged with the property's name. The monetary fields are
- * independent: no setter recalculates Total or any other field from the rest. The Column
- * attributes fix the SQL types that FreeSql uses for each value.
+ * calls the inherited OnPropertyChanged with the property's name. The stored monetary fields are
+ * independent: no setter recalculates Total or any other field from the rest. SumaPagos and
+ * DiferenciaTotal are computed on read, and the setters they depend on announce them as well. The
+ * Column attributes fix the SQL types that FreeSql uses for each stored value.
  */
 namespace DalsaVex
 {
@@ -93,6 +94,7 @@
                 }
                 this.cheque = value;
                 this.OnPropertyChanged("Cheque");
+                this.OnSumaPagosChanged();
             }
         }
         [JsonProperty]
@@ -129,6 +131,7 @@
                 }
                 this.efectivo = value;
                 this.OnPropertyChanged("Efectivo");
+                this.OnSumaPagosChanged();
             }
         }
         /// <summary>
@@ -192,6 +195,7 @@
                 }
                 this.otro = value;
                 this.OnPropertyChanged("Otro");
+                this.OnSumaPagosChanged();
             }
         }
         [JsonProperty]
@@ -210,6 +214,7 @@
                 }
                 this.tarjeta = value;
                 this.OnPropertyChanged("Tarjeta");
+                this.OnSumaPagosChanged();
             }
         }
         /// <summary>
@@ -257,7 +262,40 @@
                 }
                 this.total = value;
                 this.OnPropertyChanged("Total");
-            }
+                this.OnPropertyChanged("DiferenciaTotal");
+            }
+        }
+        /// <summary>
+        /// Sum of Cheque, Efectivo, Tarjeta and Otro, computed on each read. It is neither a column
+        /// nor part of the JSON.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal SumaPagos
+        {
+            get
+            {
+                return this.cheque + this.efectivo + this.tarjeta + this.otro;
+            }
+        }
+        /// <summary>
+        /// Total minus SumaPagos: positive when the payments fall short of Total, negative when they
+        /// exceed it. DescuentoDirecto is not taken into account. It is neither a column nor part of
+        /// the JSON.
+        /// </summary>
+        [Column(IsIgnore = true)]
+        public decimal DiferenciaTotal
+        {
+            get
+            {
+                return this.total - this.SumaPagos;
+            }
+        }
+
+        // Called by the setter of every amount that SumaPagos adds up.
+        private void OnSumaPagosChanged()
+        {
+            this.OnPropertyChanged("SumaPagos");
+            this.OnPropertyChanged("DiferenciaTotal");
         }
     }
 }
